Disposing a RestClientContext stops at the first stored item whose own disposal throws, so every disposable after it in the properties bag is never released. An item that adds an entry to the bag while being disposed breaks the run too, and an object stored under two keys is disposed twice.

The context owns these objects, so it should release each of them exactly once whatever the others do, including any added meanwhile. Failures must still reach the caller: a single one exactly as it is thrown today, several together as one AggregateException.

The disposing branch sets `_disposed` and then runs a plain `foreach` over the live `Properties.Values`, calling `Dispose` on every value that is an `IDisposable`. That is fine while every item behaves. The bag is open to any handler, though, and the comment on the backing field promises that any disposable stored there is disposed together with the context. The loop does not keep that promise in three situations.

The first is an item that throws. The exception leaves the loop at once, and because `_disposed` is already true, calling `Dispose` again returns immediately. The items after the failing one can therefore never be released through the context. Take a bag with "stream" holding an object whose `Dispose` throws an `IOException`, and "lease" holding a healthy one. Today the `IOException` surfaces and the lease stays open for good. With the new loop the stream fails, its exception is kept, the lease is disposed, and the same `IOException` then surfaces.

The second is an item that touches the bag from its own `Dispose`. Adding an entry changes the dictionary under the enumerator, so the next step of the `foreach` throws `InvalidOperationException` and the rest leaks just as before. The third is one object stored under two keys, say "body" and "raw". The loop sees two values and calls `Dispose` twice on the same object. Many types tolerate that, but a counted or pooled resource may not. With the new lines that object gets exactly one call.

The obvious repair for the second case is to copy the values into a list before looping. I decide against it because a copy is wrong in both directions. An object added during disposal would not be in the list and would leak silently, and an object that another item has deliberately taken out of the bag would be disposed although the context no longer holds it. Instead I ask the live bag for the next disposable that has not been handled yet, dispose it, and ask again. Each search ends before the item's `Dispose` runs, so no enumerator is open when the bag changes. Searching from the start every time is quadratic in the number of entries, which should not matter for what is probably a handful of values per run. The order for a bag nobody modifies stays the dictionary's own, as it is now.

The handled items go into a `HashSet<IDisposable>`, and its `Add` result does the selecting: it is true only for an object not seen before. The set needs reference identity. With default equality, two separate objects whose type overrides `Equals` could count as one, and the second would never be released, which is worse than the double call I am removing. The framework may have a ready-made reference comparer depending on the target, and I would have to check that, so I use a tiny private one built on `ReferenceEquals` and `RuntimeHelpers.GetHashCode`, which do not depend on a recent runtime. The explicit null filter can go, since `OfType` already skips nulls.

For the failures, swallowing them would hide problems that callers can see today. When exactly one item fails I rethrow that exception through `ExceptionDispatchInfo`, so its type and original stack trace survive and an existing catch for it keeps working. When more than one fails, a single exception cannot stand for all of them, so I throw an `AggregateException` holding them in the order they occurred. That is a visible difference: today the first failure surfaces alone because the later items are never reached. The reflected client creates its context in a `using` statement, so it would receive the aggregate from there, and I document it on `Dispose`.

One limit remains. An item that always adds another new disposable when disposed would keep the loop going without end. I accept that, because any cap would be arbitrary and would bring back the leak. An item that calls `Dispose` on the context itself is still harmless, as the flag is set before the loop starts. The comments at the top and on the field also need to state the stronger guarantee, so that people storing objects know that one instance under several keys is fine.

Tests should pin down a throwing item followed by a healthy one, checking that the healthy one is disposed and the very same exception instance comes out. They should also cover two throwing items giving an `AggregateException` with both inner exceptions in order, one object under two keys disposed once, and two distinct but equal objects both disposed. A last pair should have an item that adds a new disposable, which must be released, and an item that removes a later one, which must be left alone.

@@ -2,13 +2,16 @@
  * Carries everything one pipeline run needs: the pipeline, runtime details, the request and
  * response contexts and a service provider. All of these are required at construction and fixed
  * afterwards. Handlers share data through the Properties bag, and the context owns any disposable
- * objects placed there, releasing them when it is disposed.
+ * objects placed there, releasing each of them once when it is disposed, even if some of them
+ * fail to dispose.
  */
 using Autodesk.Extensions;
 using Autodesk.Http.Pipeline;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 
 namespace Autodesk.Http
 {
@@ -17,7 +20,8 @@
         private bool _disposed;
         /// <summary>
         /// Backs Properties. Any IDisposable value stored here is disposed together with the
-        /// context, so store only objects whose lifetime the context may end.
+        /// context, so store only objects whose lifetime the context may end. An object stored
+        /// under several keys is disposed once.
         /// </summary>
         private readonly Dictionary<string, object> _propertiesBag = new();
         
@@ -58,6 +62,11 @@
 
         #region IDisposable Impl
 
+        /// <summary>
+        /// Disposes every disposable object in Properties. A failing object does not keep the
+        /// others from being disposed; its exception is thrown once all of them were handled.
+        /// </summary>
+        /// <exception cref="AggregateException">More than one object failed to dispose.</exception>
         public void Dispose()
         {
             Dispose(true);
@@ -76,12 +85,45 @@
                 // a stored item, returns at once instead of disposing items twice.
                 _disposed = true;
 
-                // dispose of enlisted items
-                foreach (var disposable in Properties.Values.Where(x => x != null).OfType<IDisposable>())
+                // dispose of enlisted items; the bag is searched again for each one, because an
+                // item may add or remove entries while it is being disposed
+                var handled = new HashSet<IDisposable>(new ReferenceComparer());
+                var failures = new List<Exception>();
+                IDisposable disposable;
+                while ((disposable = Properties.Values.OfType<IDisposable>().FirstOrDefault(x => handled.Add(x))) != null)
                 {
-                    disposable.Dispose();
+                    try
+                    {
+                        disposable.Dispose();
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(ex);
+                    }
+                }
+
+                if (failures.Count == 1)
+                {
+                    // keeps the type and the stack trace of the original exception
+                    ExceptionDispatchInfo.Capture(failures[0]).Throw();
+                }
+
+                if (failures.Count > 1)
+                {
+                    throw new AggregateException("Several items of the context failed to dispose.", failures);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells stored items apart by identity, so that distinct items that are equal by value
+        /// are all disposed.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<IDisposable>
+        {
+            public bool Equals(IDisposable x, IDisposable y) => ReferenceEquals(x, y);
+
+            public int GetHashCode(IDisposable obj) => RuntimeHelpers.GetHashCode(obj);
         }
         #endregion
     }
